Reading the compile id of a controller gives back null for several quite different situations: the host id leads to no object, the object is not a controller, the controller has no logical counterpart, or no compile id is stored for it. Code in this component cannot tell a wrong host id from a controller that simply has not been compiled, so it cannot give a useful diagnosis. Make it possible to learn, together with the id, which of these situations applies. The existing GetCompileId call must keep its signature, results and exceptions.

GetCompileId walks from a host id to a stored attribute in stages. It parses the id, looks up the core object, checks its type, follows the link to the logical controller object, and finally reads the "CompileId" blob. The local compileId starts as null and is only filled at the last stage, so a stop anywhere on the way leaves it null.

That null carries too little information for diagnosis. A host id that does not parse points to a mistake on the calling side. An object of another type means that the wrong item was selected. A controller without a stored id has most likely never been compiled, which is a normal state and calls for a quite different message. The method knows which stage it reached, but that knowledge is lost on return.

I want to keep that knowledge and hand it out next to the id. The natural form is a small enum with one value per distinguishable outcome: HostNotFound, NoController, NoLogicalController, NoCompileId and Available. I nest it in CompileIdProvider because it only has meaning for this lookup, and nesting also keeps the name from clashing with anything else in the namespace.

The walk itself moves into an internal method, ReadCompileId, which returns the bytes and sets the status through an out parameter. GetCompileId becomes a thin call to it that drops the status. Throwing a different exception per stage would also separate the cases, but it would break callers that rely on null today. A second method that repeats the walk only to classify the result would have to be kept in step with the first one. Extending ICompileIdProvider would affect every implementer, so I leave the interface alone. The consequence is that code holding only the interface does not get the status; whether it should is a separate decision.

Inside the walk, the status always describes what is missing at the current stage. It starts as HostNotFound, which covers both a malformed id and a lookup that returns null. Once an object is found it becomes NoController. That assignment has to sit ahead of the combined null and type check, because that single condition fails for both reasons and its else path could not separate them. After the type check passes, the status is NoLogicalController, and once the linked object exists it is NoCompileId.

I use NoCompileId for everything past the logical object, be it a missing attribute set or a CompileId attribute that is absent or not a CoreBlob. To a caller these all mean the same thing: the controller exists, but there is no id to compare with. Splitting them further would expose storage details without offering a different reaction.

The empty blob needs a decision. Today, if ReadToArray yields a zero-length array, that array is assigned to compileId like any other. I keep this, so GetCompileId still passes it on, but the status only turns to Available when at least one byte was read. An empty array identifies no compilation, and calling it available would mislead exactly the code this is meant for. The comment on the NoCompileId value says that an empty id counts there too.

Two inputs show the difference. Take the host id "abc", assuming that ObjectId.TryParse rejects it: at present the result is null and nothing else. With the new method the result is still null, and the status is HostNotFound. Now take the id of a controller whose logical object has no CompileId attribute: at present that is null as well, indistinguishable from the first case, while ReadCompileId reports NoCompileId. For a controller whose blob holds the bytes 1, 2, 3, both methods return those three bytes and the status is Available. A null or empty host id still raises the same ArgumentException with the text "Not defined: hostId", because the check moves along unchanged and GetCompileId goes through it.

Tests should pin one case per status value, with a stubbed core context returning null, an object of another type, a controller without a linked logical object, and one with no blob. An additional case should cover the zero-length blob, since there the array is not null although the status is NoCompileId. Finally, each of these inputs should also go through GetCompileId to confirm that it returns the same bytes or the same null as ReadCompileId, and that the exception for an empty host id comes out of both.

@@ -9,6 +9,27 @@
 {
     internal class CompileIdProvider : ICompileIdProvider
     {
+        /// <summary>
+        /// Describes the outcome of reading the compile id of a controller.
+        /// </summary>
+        internal enum CompileIdStatus
+        {
+            /// <summary>The host id is malformed or there is no object for it.</summary>
+            HostNotFound,
+
+            /// <summary>The host id identifies an object which is not a controller.</summary>
+            NoController,
+
+            /// <summary>The controller is not linked to a logical controller object.</summary>
+            NoLogicalController,
+
+            /// <summary>No compile id, or only an empty one, is stored for the controller.</summary>
+            NoCompileId,
+
+            /// <summary>The compile id has been read.</summary>
+            Available
+        }
+
         private ICoreContext m_CoreContext;
 
         /// <summary>
@@ -32,9 +53,24 @@
         /// <returns></returns>
         public byte[] GetCompileId(string hostId)
         {
+            CompileIdStatus status;
+            return ReadCompileId(hostId, out status);
+        }
+
+        /// <summary>
+        /// Reads the compile id of the controller identified by the given host id
+        /// and tells why there is none, if it cannot be provided.
+        /// </summary>
+        /// <param name="hostId"></param>
+        /// <param name="status">The outcome of reading the compile id.</param>
+        /// <returns></returns>
+        internal byte[] ReadCompileId(string hostId, out CompileIdStatus status)
+        {
             if (string.IsNullOrEmpty(hostId))
                 throw new ArgumentException("Not defined: hostId");
 
+            // The status always names what is missing at the stage reached so far:
+            status = CompileIdStatus.HostNotFound;
             byte[] compileId = null;
             ObjectId objectId;
 
@@ -43,14 +79,21 @@
                 // Get the core object from the core context:
                 ICoreObject coreObject = m_CoreContext.LookupInstance(objectId);
 
+                if (coreObject != null)
+                    status = CompileIdStatus.NoController;
+
                 // Check, whether we've found an object and whether its type is correct:
                 if (coreObject != null &&  coreObject.IsTypeOf(typeof(S7Hwcn.S7ControllerTargetData)))
                 {
+                    status = CompileIdStatus.NoLogicalController;
+
                     // Retrieve the logical controller object:
                     ICoreObject cpuLogicalObject = coreObject.GetLinkedObject(S7Hwcn.DeviceItemData.LogicalContainer);
 
                     if (cpuLogicalObject != null)
                     {
+                        status = CompileIdStatus.NoCompileId;
+
                         // Get the attribute set and its type.
                         IObjectTypeInfo cpuLogicalObjectType = cpuLogicalObject.GetObjectType();
                         IAttributeSetInfo attributeSetInfo =
@@ -70,7 +113,13 @@
 
                                 // Convert the CompileId CoreBlob into a byte array:
                                 if (attrCompileId != null)
+                                {
                                     compileId = attrCompileId.ReadToArray();
+
+                                    // An empty array does not identify any compilation:
+                                    if (compileId != null && compileId.Length > 0)
+                                        status = CompileIdStatus.Available;
+                                }
                             }
                         }
 
